While the casino chip models load, a caller can only ask whether everything has finished. Fifteen models ready looks the same as none ready, so a loading display has nothing to show but a wait. Callers should be able to read how far the load has got, as a fraction from 0 to 1, at any time after construction until the models are destroyed. Existing load polling must keep working exactly as it does.

The class holds sixteen chip models, and the header comment sets out the protocol: call Load, poll IsLoadEnd until it returns true, then use the meshes and materials. IsLoadEnd returns a bool, so that is all a waiting caller learns. If none of the models is ready the answer is false, and if fifteen are ready the answer is still false. A screen that wants to show movement during the wait has nothing to base it on, although each slot can already say for itself whether it is ready.

I want a separate query, GetLoadProgress, that counts the ready slots and divides by the length of the array. With no model ready it gives 0, with four ready 0.25, with fifteen ready 0.9375, and with all sixteen exactly 1. The count is cast to float before the division; otherwise integer division would give 0 for every state short of complete. I return a fraction and not a raw count because a caller would then also need the total, and sixteen is a detail of how this cache lays out its values and colours.

Changing IsLoadEnd to report progress itself would be the wrong route. Both the blackjack game and the roulette chip manager test it as a bool, and it has a second duty: the header says the mesh and material arrays are filled only inside it. That leads to the one trap in the new query. A progress of 1 means every model is ready, but not that the arrays are filled, so a caller that waits on progress alone could then fetch null meshes. I keep the query free of side effects and state in both the header and the method's own comment that IsLoadEnd must still return true first. Making the query do the extraction too would give two methods the same hidden duty, which is harder to reason about.

The count has to visit every slot and not stop at the first one that is not ready, because models may well become ready in a different order from their slots. A display may also ask before Load has run, when the slots are still empty. I treat an empty slot as not ready, so the answer there is 0 and drawing a bar early does no harm. After Destroy the figure has no useful meaning, since what an unloaded resource answers to IsReady still has to be checked, so the comment limits the query to the time before that.

A test should pin down 0 before Load, a partial value when ready slots are scattered among unready ones, and exactly 1 when all are ready. It should also confirm that asking for progress leaves the mesh and material outputs null until IsLoadEnd has returned true. Such a test probably needs stand-in resources whose readiness it can control. IsLoadEnd keeps its signature and nothing in it has to change, so existing polling is unaffected.

@@ -2,7 +2,9 @@
  * Loads sixteen chip models (four chip values by four colours) into flat arrays indexed
  * chipType*4+colour, and once every load is ready it takes each model's mesh and material. Call
  * Load first, then poll IsLoadEnd until it returns true before using GetCasinoChipMeshAndMaterial,
- * because the mesh and material arrays are filled only inside IsLoadEnd. GetCasinoChipResource
+ * because the mesh and material arrays are filled only inside IsLoadEnd. While polling,
+ * GetLoadProgress gives the share of the sixteen models that is ready, for a loading display; it
+ * fills nothing, so a result of 1 does not replace the IsLoadEnd call. GetCasinoChipResource
  * reads the loaded objects directly, and Destroy unloads all sixteen.
  */
 using UnityEngine;
@@ -36,6 +38,30 @@
                     _resource[i * 4 + j] = ResourceManager.Load("models/gimmick/casinomedal" + chipValue[i] + "_" + (j + 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// ロードの進捗を0から1の範囲で取得する
+        /// </summary>
+        /// <remarks>
+        /// Only reports; the mesh and material arrays stay as they are. IsLoadEnd must still return
+        /// true before GetCasinoChipMeshAndMaterial is used. Not meaningful after Destroy.
+        /// </remarks>
+        public float GetLoadProgress()
+        {
+            int readyCount = 0;
+
+            // Every slot is visited, because the models may become ready in any order.
+            for (int i = 0; i < _resource.Length; i++)
+            {
+                // A slot is empty until Load has filled it, and counts as not ready.
+                if (_resource[i] != null && _resource[i].IsReady())
+                {
+                    readyCount++;
+                }
+            }
+
+            return (float)readyCount / _resource.Length;
         }
 
         /// <summary>
